The jackpot slot's test-mode debug block reports too little to judge the draw odds. It shows only a raw hit count, with no idea of how many draws took place or how long the slot has gone without coming up. That count is never reset, so a slot that is set up again with a different reward keeps the previous reward's hits. The debug texts also stay blank until the first draw is broadcast. Testers need each slot to show its hits against the total draws, its hit rate and its miss streaks for the reward it shows now, and to show them as soon as the panel opens.

Today the debug block of a jackpot slot rests on one number, `m_CurDrawTime`. `TestCreditRefreshDrawTestDatas` parses the drawn reward id from `para[0]`, compares it with `m_Conf.id` and bumps the counter on a match. At the end it writes `当前抽到次数:{m_CurDrawTime}` into `m_TextCurTime`. The comment on the field states its weakness plainly: it only grows, for the life of the component. A tester who watches this text sees "2", with nothing to say whether that came from ten draws or ten thousand. For a jackpot, whose whole point is its odds, that number alone tells them almost nothing.

The handler's comment holds the fact that makes a fuller picture cheap. Every slot receives every `CreditRefreshDrawTestDatas` broadcast, and only the matching slot counts it. So each slot already sees the complete stream of draws. It can keep a total of the draws it received, and from that the hit rate follows. It can also keep the run of misses since its last hit and the longest such run. The miss runs are what a tester needs for a jackpot, where a long dry spell matters more than the average. The data is all local, so nothing has to be asked from the group or the save data.

The second problem lies in `Init`. The draw item list is held in `m_RwdItemList`, which suggests slot components are probably reused and set up again with another reward id. `Init` replaces `m_Conf` but leaves `m_CurDrawTime` untouched. A slot that counted two hits for reward 3 and is then set up for reward 4 keeps showing 2 hits, now for a reward that was never drawn. I want the statistics tied to the reward they were gathered for. I keep the id they belong to and reset everything when `Init` arrives with a different id. A repeated `Init` with the same id keeps them, because `CheckSetTest` is already written to tolerate repeated `Init` calls. Throwing away a run in progress for such a repeat would be a surprise. A simple bool marks whether any statistics exist yet, so the very first `Init` always starts clean without relying on a sentinel id.

Third, `m_TextCurTime`, `m_TextCount` and `m_TextSaveTime` are filled only inside the event handler. When the panel opens in test mode, the block is visible but holds whatever the prefab texts were until the first draw happens. I split the handler in two. The event part does the counting. A separate refresh method does the text writing, with the save data switch moved into it unchanged. `CheckSetTest` then calls the refresh right after registering in test mode. Outside test mode it is not called, and the hidden texts stay as they are, which matches what the else branch already intends.

I considered adding new serialized `Text` fields for the rate and the streaks. A new field would need wiring in every prefab or scene that builds these cells, and the scene example that creates them with `Add<CreditDrawItemBase>` would probably leave it null. Putting the extra lines into `m_TextCurTime` needs no wiring and keeps the block self-contained. The first line keeps the existing `当前抽到次数:` prefix, now followed by hits over total. Two more lines carry the rate and the two streak figures. The text component still has to be checked for enough room for three lines in the prefab. That is a layout matter, not a code one.

The counting order needs care. The current code parses `para[0]` before touching any state. I keep that: the hit test is evaluated first into a local, and only then is the total incremented. A malformed broadcast that throws in `int.Parse` therefore leaves every counter as it was, the same as today. On a hit the hit count rises and the miss run returns to zero. On a miss the run grows, and the longest gap follows it whenever it is exceeded. The rate is guarded against a zero total, because the immediate refresh at `Init` now happens before any draw. There it shows 0.00% instead of dividing by zero.

A worked example helps. Take a slot with id 3 and the draws 3, 5, 5, 3, 7. Under the present lines the slot ends with `当前抽到次数:2`. Under the new lines it shows `当前抽到次数:2/5`, `命中率:40.00%`, and `距上次抽中:1 最长间隔:2`. The run went 0, 1, 2, 0, 1, and the two consecutive 5s set the longest gap. Now let that same slot be set up again for reward 4 and then receive a draw of 7. Today it would still show 2 hits. With the change it resets and then shows `0/1`, `0.00%`, and `距上次抽中:1 最长间隔:1`.

The moved switch keeps its behaviour. Coin rows blank both amount texts. The piece rows read `m_TotalCoinsChip`, `m_PhoneChip` and `m_SuperPhoneChip` and index `GetDrawItemData()` by config id as before. Tv rows still fall to `default` and leave their amount texts alone. The comment there, which says the draw-count text below still updates, remains true. One consequence of the early refresh is that the save data lookup also runs during `Init` in test mode, not only on a draw. `DataClassHandler<...>.data` is probably loaded long before any panel opens. Whether the draw item record exists for every phone piece id at that moment still has to be checked. If it does not, the lookup would fail at open instead of at the first draw.

Only comments change in the non-test path. The else branch of `CheckSetTest` still unregisters the handler and hides the root. I amend its comment, because with the handler gone the statistics also stop accumulating, not just the texts. Likewise the field comment on `m_CurDrawTime` no longer claims the count lives as long as the component. The handler comment now says every slot adds every draw to its total.

Nothing public changes. `Init` keeps its signature and default, and `GetData` is untouched. The event id and the registration through `panel.RegisterEvent` stay the same. The save data is only read, never written, so no stored format is affected. The only difference a caller or tester notices is the content of the debug texts in test mode. They appear on opening, carry more detail, and start over when the slot takes a different reward.

A test should pin down several things. Take a slot with a known id and feed it a fixed sequence of broadcasts. The hits, the total, the formatted rate and both streak figures should match the hand-computed values, and the rate should read 0.00% before any draw. A second `Init` with the same id should keep the counts. One with a different id should zero them. A broadcast whose first argument does not parse should throw without moving the total.

Finally, I keep the file's own style: leading-underscore locals, the `m_` prefix on fields, the spaced `++` the handler already uses, `ToString("0.00")` for formatting as in the amount lines, and Chinese labels next to the existing ones in the debug texts.

@@ -21,6 +21,12 @@
         public void Init(AbstractPanel panel, int _rwdId, bool _isTest = false)
         {
             m_Conf = SydaTia.Game.TDCreditJackpotItemTable.GetData(_rwdId);
+            // A slot initialised again with another reward must not inherit the old reward's
+            // draw statistics; initialising again with the same reward keeps them.
+            if (!m_HasDrawStats || m_StatsRwdId != m_Conf.id)
+            {
+                ResetDrawStats();
+            }
             m_ImgIcon.sprite = panel.FindSprite(m_Conf.rwdIcon);
             m_TxtDes.text = m_Conf.des;
             m_ImgIcon.SetNativeSize();
@@ -43,10 +49,37 @@
         private Text m_TextSaveTime;
 
         /// <summary>
-        /// Counts the draws that matched this slot's id. The shown code only increments it, so the
-        /// count grows across draws for the life of the component.
+        /// Counts the draws that matched this slot's id. It grows across draws until the slot is
+        /// initialised with a different reward id, which starts the statistics over.
         /// </summary>
         private int m_CurDrawTime = 0;
+        /// <summary>
+        /// Counts every draw broadcast this slot has received, whichever id was drawn.
+        /// </summary>
+        private int m_TotalDrawTime = 0;
+        /// <summary>
+        /// Draws received since this slot's id last came up, or since the statistics started.
+        /// </summary>
+        private int m_DrawsSinceHit = 0;
+        /// <summary>
+        /// The longest run of consecutive draws that missed this slot's id.
+        /// </summary>
+        private int m_LongestGap = 0;
+        /// <summary>
+        /// The reward id the statistics above belong to.
+        /// </summary>
+        private int m_StatsRwdId = 0;
+        private bool m_HasDrawStats = false;
+
+        private void ResetDrawStats()
+        {
+            m_CurDrawTime = 0;
+            m_TotalDrawTime = 0;
+            m_DrawsSinceHit = 0;
+            m_LongestGap = 0;
+            m_StatsRwdId = m_Conf.id;
+            m_HasDrawStats = true;
+        }
 
         private void CheckSetTest(AbstractPanel panel, bool _istest)
         {
@@ -57,11 +90,13 @@
                 // handler; the panel drops it when it closes.
                 TSingleton<EventSystem>.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
                 panel.RegisterEvent<CreditEventID>(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
+                // Fill the debug texts right away instead of leaving them blank until the first draw.
+                RefreshTestTexts();
             }
             else
             {
                 // Outside test mode the handler is removed, so the hidden debug texts stop
-                // updating.
+                // updating and the draw statistics stop accumulating.
                 TSingleton<EventSystem>.S.UnRegister(CreditEventID.CreditRefreshDrawTestDatas, TestCreditRefreshDrawTestDatas);
                 testRoot.SetActive(false);
             }
@@ -69,15 +104,35 @@
 
         /// <summary>
         /// The first argument is the drawn reward id. Every slot receives the event, so every slot
-        /// refreshes its texts, but only the matching slot counts the draw.
+        /// adds the draw to its total and refreshes its texts, but only the matching slot counts
+        /// it as a hit.
         /// </summary>
         private void TestCreditRefreshDrawTestDatas(int key, params object[] para)
         {
-            if (int.Parse(para[0].ToString()) == m_Conf.id)
+            bool _isHit = int.Parse(para[0].ToString()) == m_Conf.id;
+            m_TotalDrawTime ++;
+            if (_isHit)
             {
                 m_CurDrawTime ++;
+                m_DrawsSinceHit = 0;
+            }
+            else
+            {
+                m_DrawsSinceHit ++;
+                if (m_DrawsSinceHit > m_LongestGap)
+                {
+                    m_LongestGap = m_DrawsSinceHit;
+                }
             }
 
+            RefreshTestTexts();
+        }
+
+        /// <summary>
+        /// Writes the collected amounts and this slot's draw statistics into the debug texts.
+        /// </summary>
+        private void RefreshTestTexts()
+        {
             var _saveData = DataClassHandler<SydaTia.Game.CreditJackpotData>.data;
             switch (m_Conf.type.GetStringEnum<PropertyType>())
             {
@@ -105,7 +160,10 @@
                 default:  break;
             }
 
-            m_TextCurTime.text = $"当前抽到次数:{m_CurDrawTime}";
+            float _hitRate = m_TotalDrawTime > 0 ? m_CurDrawTime * 100f / m_TotalDrawTime : 0f;
+            m_TextCurTime.text = $"当前抽到次数:{m_CurDrawTime}/{m_TotalDrawTime}\n" +
+                $"命中率:{_hitRate.ToString("0.00")}%\n" +
+                $"距上次抽中:{m_DrawsSinceHit} 最长间隔:{m_LongestGap}";
         }
     }
 }
